Errors in the ticket lookup screen are reported poorly. If loading the ticket list fails when the screen opens, the exception escapes while the form is being built, so the screen never appears. When viewing a ticket fails, the user gets only the bare exception text. It does not say whether reading the sale, building the ticket or showing the preview went wrong, and the underlying cause is dropped when the error wraps another.

Messages should say which step failed and include the real cause. A failed first load should leave the screen open so the user can search again. The informational notices ("select a ticket", "ticket no longer exists") should look like notices, not plain boxes.

Right now the constructor ends with a bare call to `_buscador.Cargar()`. Any exception from that first load leaves the constructor, and the form is never created. The screen is opened as `Abrir(new ConsultarTicketForm(_s))`, so the exception lands in the caller's navigation handler. Unless something there catches it, it probably surfaces as an unhandled-exception dialog. The user never reaches a screen where they could change the filters and try again.

`Ver` has a single try block around three separate steps: `ObtenerPorId`, `ConstruirTicket` and showing `TicketPreviewForm`. The one catch shows `ex.Message` with a warning icon, so a failure in any of the three looks the same. The message also says nothing about what was being attempted. When the exception wraps another, the outer message is often generic and the real cause sits in the inner exception, which is never shown. Take an outer exception "Ocurrió un error al ejecutar el comando." wrapping one that says "database is locked". Today the user sees only the first sentence.

The two informational boxes, "Seleccione un ticket." and "El ticket ya no existe.", are shown with no icon. The second also does not tell the user what to do. The deleted ticket stays in the grid until the list is reloaded.

For the first load, I wrap `Cargar()` in a try/catch. The catch shows a warning saying the tickets could not be loaded and suggesting a new search. The form then finishes construction with whatever the grid holds, probably an empty list. The filter panel presumably has its own way to search again; that still has to be checked, but the message only asks the user to adjust the filters and search, which fits. Moving the load into the `Load` event would also avoid the constructor throwing. I reject that because it changes when the list is filled, and the screen test builds the form and probably relies on the constructor having run the load.

For `Ver`, I considered three separate try blocks, one per step. That does not fit the code, because `venta` and `ticket` are declared with `var` from service calls whose types this file never names. Splitting the blocks would force me to spell out those types. Instead I keep the one try block and track a local `etapa` that names the step in progress. It starts as "leer el ticket seleccionado". Once the sale is loaded it becomes "armar el ticket " plus `venta.Folio`, and just before the preview opens it becomes "mostrar la vista previa del ticket " plus the folio. The catch then shows "No se pudo " + etapa + ".". The folio is used once it is known because that is what the user sees on paper. Before that only `r.Id` exists, which means nothing to the user, so the first stage just says "the selected ticket".

Formatting goes into one private static helper, `MostrarError(contexto, ex)`, used by both the constructor and `Ver`. It shows the context, a blank line, then `ex.Message`. If `ex.GetBaseException()` is a different exception with a non-blank message that differs from the outer one, it adds that message on its own line. With the example above, the new message reads "No se pudo leer el ticket seleccionado.", a blank line, "Ocurrió un error al ejecutar el comando.", then "database is locked". An exception with no inner one, say "Impresora no disponible" while showing the preview of folio 1520, gives "No se pudo mostrar la vista previa del ticket 1520." followed by that text. Title, buttons and warning icon stay as they are, and like the rest of the file the box has no owner argument. That matters in the constructor, where the form has no handle yet.

The selection notice keeps its text and its OK button and gains the information icon. The missing-ticket notice becomes "El ticket ya no existe. Vuelva a buscar para actualizar la lista." with the information icon, and still returns without opening the preview. The logic is unchanged: the stored name still wins over the row's, and only "cancelada" adds the CANCELADO mark. The file header gets a sentence saying that failures are reported with the failing step and cause, and that they no longer keep the form from opening.

Edge cases: if `ConstruirTicket` throws, `etapa` already names the folio, because it is set right after the null check. An exception thrown inside the preview dialog and propagated out of `ShowDialog` is reported as a preview failure. When outer and inner messages match, the text is not repeated. A test should cover two things. First, a sales service whose `ObtenerPorId` throws a wrapped exception produces a message with both the step and the inner cause. Second, a failing `Cargar` no longer throws from the constructor. A message box would block an automated run, though, so that second test probably needs a service that fails only when a test explicitly asks it to.

@@ -2,7 +2,9 @@
  * Lists tickets through a BuscadorTickets, whose filter panel and grid are placed straight into
  * this form, and opens the selected sale in TicketPreviewForm, either from the button or by
  * double-clicking a row. The sale is read again by id before each preview, so a ticket deleted
- * after the list loaded is reported instead of shown.
+ * after the list loaded is reported instead of shown. A failure while loading the list, reading
+ * the sale, building the ticket or showing the preview is reported with the step that failed and
+ * its underlying cause, and a failed first load no longer keeps the form from opening.
  */
 using System;
 using System.Drawing;
@@ -42,25 +44,52 @@
             // filters sit under it, the footer takes the bottom, and the grid, added first, gets
             // the space that remains.
             Controls.Add(_buscador.Grid); Controls.Add(pie); Controls.Add(_buscador.Filtros); Controls.Add(header);
-            _buscador.Cargar();
+            // A failed first load leaves the form open with the grid as it is instead of throwing
+            // out of the constructor, so the user can still change the filters and search again.
+            try { _buscador.Cargar(); }
+            catch (Exception ex) { MostrarError("No se pudieron cargar los tickets. Ajuste los filtros y vuelva a buscar.", ex); }
         }
 
         private void Ver()
         {
-            var r = _buscador.Seleccionado; if (r == null) { MessageBox.Show("Seleccione un ticket.", "Mi Veterinaria"); return; }
+            var r = _buscador.Seleccionado;
+            if (r == null) { MessageBox.Show("Seleccione un ticket.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            // Names the step in progress, so the message says whether reading the sale, building
+            // the ticket or showing the preview failed.
+            var etapa = "leer el ticket seleccionado";
             try
             {
                 var venta = _s.Ventas.ObtenerPorId(r.Id);
-                if (venta == null) { MessageBox.Show("El ticket ya no existe.", "Mi Veterinaria"); return; }
+                if (venta == null)
+                {
+                    MessageBox.Show("El ticket ya no existe. Vuelva a buscar para actualizar la lista.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                etapa = "armar el ticket " + venta.Folio;
                 // The name stored on the sale wins; the name on the listed row is used only when
                 // the sale has none.
                 var ticket = _s.Ventas.ConstruirTicket(venta, venta.UsuarioNombre ?? r.UsuarioNombre, 0m, 0m);
                 // Only the exact state "cancelada" adds the mark, so a cancelled sale still
                 // reprints, with CANCELADO in the title.
                 var titulo = "Ticket " + venta.Folio + (venta.Estado == "cancelada" ? " (CANCELADO)" : "");
+                etapa = "mostrar la vista previa del ticket " + venta.Folio;
                 using (var tp = new TicketPreviewForm(_s, ticket, titulo)) tp.ShowDialog(this);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex) { MostrarError("No se pudo " + etapa + ".", ex); }
+        }
+
+        /// <summary>
+        /// Shows a warning that starts with what was being done and follows with the exception's
+        /// message; when the exception wraps another, the innermost message is added too, since
+        /// it usually names the real cause.
+        /// </summary>
+        private static void MostrarError(string contexto, Exception ex)
+        {
+            var detalle = ex.Message;
+            var raiz = ex.GetBaseException();
+            if (raiz != ex && !string.IsNullOrWhiteSpace(raiz.Message) && raiz.Message != detalle)
+                detalle += Environment.NewLine + raiz.Message;
+            MessageBox.Show(contexto + Environment.NewLine + Environment.NewLine + detalle, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
